Installing a package that carries a new updater does more disk work than it needs to. The whole nested updater archive is first written to a file under the system temp directory, then read back to be unpacked, and that file is never removed, so every such package costs extra I/O and leaves another archive behind.

Make the updater replacement write only the updater folder itself. The resulting folder, the log message and the handling of packages without an updater must stay as they are. Nested archives beyond about 2 GB need not be supported.

TryUpdateUpdator opens the package as a ZipArchive, looks up the updater.zip entry and returns if there is none. When the entry exists, the method makes sure m_tmpFoler exists, extracts the entry to a file there whose name ends in a fresh GUID, deletes the current updater folder, and then calls ZipFile.ExtractToDirectory on that temp file. The controller that handles packages calls this method and CallUpdater, and the header comment says this one must come first for a new updater to be used, so its cost probably sits directly in the time an installation takes.

The temp file is pure overhead. It exists only because ZipFile.ExtractToDirectory wants a path. The bytes are decompressed out of the package, written to disk, opened again and read back, and only then do the files that matter get written. The comment on m_tmpFoler also says that extracted archives are not deleted here, and the GUID suffix means no later extraction reuses the name. A long-running agent therefore adds one more full archive to the temp directory for each package that carries an updater.

Deleting the temp file after use would stop the build-up but keep the write and the read. What I want is to drop the file altogether. ZipArchive works on any stream, and ExtractToDirectory is also available as an extension method on ZipArchive, from the same ZipFileExtensions class that provides the ExtractToFile call used today. So the nested archive can be opened from memory and unpacked straight to updaterPath, with no new library or import.

I could hand the entry's own stream to the inner ZipArchive. That stream cannot normally seek, and a zip needs seeking because its directory is at the end, so ZipArchive would copy it into a growing MemoryStream by itself. I prefer to do the copy explicitly in a small helper, ReadToMemory, because the entry already states its uncompressed size. The buffer can then be allocated once at the right capacity instead of being regrown and recopied, and the memory cost is plain to whoever reads the method.

Take a package whose updater.zip entry is 6,291,456 bytes long uncompressed. Today those 6,291,456 bytes are written to a temp file, read back from it during extraction, and then left on disk. With the new lines, a MemoryStream of capacity 6,291,456 is filled once, the updater folder is unpacked from it, and nothing is written to the temp directory. A package with no updater.zip entry behaves the same both ways: GetEntry gives null and the method returns before any of this, with the updater folder untouched.

The order of steps matters, and I keep it. The entry is read in full before the log message and before the old folder is deleted, just as the temp extraction finishes before both today. A package that breaks while the entry is being decompressed therefore still fails with the existing updater in place. The inner archive is still opened only after the deletion, as ZipFile.ExtractToDirectory does now, so an entry that is not a valid zip fails at the same point as before. Changing that would be a separate decision about behaviour, not about cost.

The price is memory: the nested archive is held in RAM while it is unpacked. For an updater executable and its files that is a reasonable exchange. The one real limit is that a MemoryStream is indexed by int, so an archive past about 2 GB no longer works. I make the size conversion checked, so a length above int.MaxValue raises an OverflowException instead of wrapping to a wrong capacity, and it does so before the old folder is touched. If a package understates the length, the stream simply grows, so the capacity is only a starting point.

Some housekeeping follows. m_tmpFoler has no purpose left once nothing is extracted there, and neither does its comment. Guid.NewGuid was what needed the System namespace in this class, so that import goes as well. The header comment should say that the archive is unpacked from memory, and the method deserves a summary stating that it writes only to the updater folder. The inner ZipArchive goes in a using block, and disposing it also closes the MemoryStream it reads. A side benefit is that an unwritable or full temp directory can no longer make this step fail.

A test should build a package with a nested updater.zip containing a file in a subfolder, put a stale file in the existing updater folder, and call TryUpdateUpdator with a base directory that ends in a separator. Afterwards the folder should hold exactly the nested archive's files with identical contents, the stale file should be gone, and no new file should have appeared in the temp directory. A second case, a package without the entry, should leave the existing folder as it was.

@@ -1,11 +1,11 @@
 /*
- * Manages the external updater program that installs and removes plugins. TryUpdateUpdator takes
- * an updater.zip out of a downloaded package and unpacks it over the agent's updater folder.
+ * Manages the external updater program that installs and removes plugins. TryUpdateUpdator reads
+ * an updater.zip out of a downloaded package into memory and unpacks it from there over the
+ * agent's updater folder, without a temporary copy on disk.
  * CallUpdater runs updater\mca-updater.exe from the agent directory with the given arguments. A
  * package must be processed by TryUpdateUpdator before CallUpdater runs for its new updater to be
  * used.
  */
-using System;
 using System.Diagnostics;
 using System.IO;
 using System.IO.Compression;
@@ -21,12 +21,11 @@
         private const string UpdaterZip = @"updater.zip";
 
         private static readonly Logger s_logger = LogManager.GetCurrentClassLogger();
+
         /// <summary>
-        /// One random subfolder under the system temp directory per process. Extracted archives are
-        /// not deleted here.
+        /// Replaces the updater folder under baseDir with the content of the package's updater.zip,
+        /// or does nothing if the package has none. Nothing is written outside the updater folder.
         /// </summary>
-        private static readonly string m_tmpFoler = Path.Combine(Path.GetTempPath(), "renrilio-agent", Path.GetRandomFileName());
-
         public static void TryUpdateUpdator(string baseDir, string packagePath)
         {
             using (var packageStrem = new FileStream(packagePath, FileMode.Open, FileAccess.Read))
@@ -36,12 +35,9 @@
                 if (entry == null)
                     return;
 
-                if (!Directory.Exists(m_tmpFoler))
-                    Directory.CreateDirectory(m_tmpFoler);
-
-                // The GUID suffix keeps each extraction distinct inside the shared temp folder.
-                var zipFilePath = m_tmpFoler + @"\" + UpdaterZip + "_" + Guid.NewGuid();
-                entry.ExtractToFile(zipFilePath, true);
+                // Read in full before the old folder is touched, so a package that cannot be
+                // decompressed leaves the current updater in place.
+                var updaterStream = ReadToMemory(entry);
                 s_logger.Info("Update updater executable.");
 
                 // This is plain concatenation, so baseDir must end with a directory separator, as
@@ -51,8 +47,24 @@
                 // file already exists.
                 if (Directory.Exists(updaterPath))
                     Directory.Delete(updaterPath, true);
-                ZipFile.ExtractToDirectory(zipFilePath, updaterPath);
+                // Disposing the archive also closes updaterStream.
+                using (var updaterArchive = new ZipArchive(updaterStream))
+                    updaterArchive.ExtractToDirectory(updaterPath);
             }
+        }
+
+        /// <summary>
+        /// Decompresses an entry into a seekable stream positioned at its start. A nested archive
+        /// needs seeking because its directory is stored at the end.
+        /// </summary>
+        private static MemoryStream ReadToMemory(ZipArchiveEntry entry)
+        {
+            // The uncompressed size is known up front, so the buffer does not have to be regrown.
+            var content = new MemoryStream(checked((int)entry.Length));
+            using (var source = entry.Open())
+                source.CopyTo(content);
+            content.Position = 0;
+            return content;
         }
 
         /// <summary>
